When I press the slider's button slightly off its middle and start to drag, the button leaps so that its middle sits under my finger, and progress jumps with it. Even a plain tap on the button nudges it. On a movie timeline that spoils small corrections. I want an option to pick the button up where it is touched: it should follow the finger from there, stay put on a tap, and stop any easing in progress. Both ends must stay reachable, even with a generous touch distance. Touches elsewhere, and sliders without the option, should behave as today.

The slider has one idea of what a touch means: the point under the finger is the wanted progress. ProgressAtHitPoint casts a ray from interfaceCamera, takes the world x of the hit relative to the slider centre, and maps it onto 0..1. The header says a drag applies that value at once and a tap without movement makes it the target. Nowhere does the calculation consider where the button already is.

That is right for a touch on the bare track, where the user points at a place. It is wrong for a touch on the button, where the user means to take hold of something. Fingers rarely land on the exact middle, so the difference between the touch and the button's middle becomes an unwanted change of progress as soon as the first move arrives.

Take a ruler width of 100 and progress 0.5, so the button sits at 0. A finger goes down at 20 and moves to 21. The present mapping gives (21 + 100) / 200, which is 0.605, so a movement of one unit shifts the button by 21. If the finger simply lifts without moving, the tap path computes (20 + 100) / 200 and sets 0.6 as the target, and the button drifts away from where it was.

The cure is to remember, when the touch begins, how far the finger is from the button's middle, and to subtract that distance for the rest of the gesture. With a radius of 24 the same press at 20 is close enough to count as a grab and stores an offset of 20. Moving to 21 then gives (21 - 20 + 100) / 200, or 0.505, and the button moves by exactly the one unit the finger did.

I considered a minimum drag distance instead, ignoring moves until the finger has travelled a little. That would only postpone the leap: once the threshold is passed, the mapping still centres the button under the finger. Deciding whether the button was touched by raycasting a collider on the button is another possibility, but I would be assuming one exists and has a sensible size. A distance along the ruler needs only values the slider already works with, and it can be tuned for fingers rather than artwork.

The setting is a public float next to RulerInset, so it can be changed in the inspector like the others. Its default is 0, which means off. With it off, the stored offset is always 0, and subtracting 0 leaves the mapping as it is now. The grabbed flag is never set either, so the tap condition comes down to the present check on _moved. Existing sliders therefore keep their behaviour until somebody opts in.

The ends need care. The raycast is against the slider's own collider, which reaches RulerInset past each end of the ruler, and a miss returns -1 instead of a progress. Suppose the inset is 32 and the ruler width 100, with the button at the far left. A grab 60 to the right of its middle would store 60, and the rightmost possible hit at 132 would then give only (132 - 60 + 100) / 200, which is 0.86. The user could never drag to the end.

For that reason I cap the effective radius at RulerInset. With an offset no larger than the inset, a hit inside the collider exists for both ends of the ruler. At exactly the inset the last position lies on the collider's edge, so a slightly smaller radius is more comfortable in practice. I prefer the cap to a mere warning in a comment, because the failure would look like a stuck slider and would be hard to trace back to an inspector value.

To measure the grab I need the unclamped hit position, and ProgressAtHitPoint only hands out a clamped fraction. Near the ends, clamping would hide the real distance between finger and button. So the raycast moves into a helper that reports the world x relative to the centre and whether the ray hit at all, and both the grab test and the progress mapping use it. The -1 for a miss stays, since OnEnd compares against it.

The button's own position is also needed in two places: when drawing it and when measuring the distance to it. UpdatePosition computes it with a Lerp today. Giving that expression one home means the grab test always measures against the place where the button is drawn. Like the present mapping, this treats ruler units and world units as equal, so it probably relies on an unscaled slider, and the new option adds no further assumption there.

A grab should also halt an animation in progress. If the button is easing toward an earlier target when the finger lands on it, it would otherwise slide on under a still finger, and the stored offset would no longer fit. Setting the target to the current progress on a successful grab stops that. On release without movement, a grabbed button must not take the tapped spot as a new target, so the tap branch also requires that nothing was grabbed. In the example, the tap at 20 leaves progress at 0.5.

Order matters in OnBegin. OnUserAction hands the slider to its handler, and a handler may well set Progress on it. Measuring the grab after that call means the offset is taken from wherever the button ends up, so the first move cannot leap because of a change the handler made. The grab state is rewritten at every touch, so an earlier gesture cannot leak into a later one, even if the new touch misses the collider or the radius has since been set to 0.

Tests should pin the pair of examples: press at 20 and move to 21 with radius 24 gives about 0.505, and with radius 0 gives 0.605. A press at 50 with the button at 0 must still go to 0.75 in both settings, since it lies outside the radius. I would also check that a tap on the button leaves progress alone, that a grab during easing stops it, and that an oversized radius still allows 0 and 1 to be reached. Comparisons should allow a small tolerance, because subtracting the offset can introduce rounding.

@@ -4,6 +4,10 @@
  * progress at once from a camera raycast. A tap without movement only sets a target, which Update
  * then eases toward using speed * Time.deltaTime as the step. Setting Progress through the
  * property jumps straight there, and OnUserAction is raised when a touch begins.
+ *
+ * With GrabRadius above zero, a touch that begins close enough to the button picks it up where it
+ * was touched: the button keeps its distance to the finger while dragging, and a tap on it leaves
+ * it where it is. Touches elsewhere on the slider work as described above.
  */
 using UnityEngine;
 using Evrerel;
@@ -18,6 +22,13 @@
 	public Camera interfaceCamera;
 		
 	public float RulerInset = 32;
+	
+	// How far from the middle of the button, in world units along the ruler, a touch may begin and
+	// still pick the button up without moving it. Zero or less turns this off, so that every touch
+	// brings the button to the finger. Values above RulerInset count as RulerInset, because the
+	// collider only reaches that far past each end of the ruler.
+	public float GrabRadius = 0;
+	
 	Transform _buttonTransform;
 	Evrerel.Interface.Button _buttonScript;
 	float _rulerWidth;
@@ -27,6 +38,11 @@
 	Vector3 _clickPos;
 	bool _moved;
 	
+	// True while the current touch holds the button itself. _grabOffset is then the distance from
+	// the middle of the button to the finger when the touch began, and 0 for any other touch.
+	bool _grabbed;
+	float _grabOffset;
+	
 	public void SetTargetProgress(float progress)
 	{
 		_targetProgress = progress;
@@ -62,7 +78,7 @@
 	void UpdatePosition()
 	{
 		Vector3 local = _buttonTransform.transform.localPosition;
-		local.x = Mathf.Lerp(-_rulerWidth, _rulerWidth, _progress);
+		local.x = ButtonOffset();
 		_buttonTransform.transform.localPosition = local;		
 	}
 	
@@ -86,18 +102,63 @@
 	}
 
 	
-	float ProgressAtHitPoint(Vector2 pos)
+	// The x of the middle of the button for the current progress, relative to the slider centre.
+	float ButtonOffset()
+	{
+		return Mathf.Lerp(-_rulerWidth, _rulerWidth, _progress);
+	}
+	
+	// Finds the world x, relative to the slider centre, where the screen position meets the
+	// slider's collider. Returns false when the ray misses it.
+	bool HitOffset(Vector2 pos, out float offset)
 	{
 		Ray ray = interfaceCamera.ScreenPointToRay(new Vector3(pos.x, pos.y, 0));
 		RaycastHit hit = new RaycastHit();
 		if(GetComponent<Collider>().Raycast(ray, out hit, 10000000000.0f))
 		{
-			// Maps the world hit x, taken relative to the slider centre, onto 0..1; with
-			// _rulerWidth 100, a hit 50 to the right of centre gives (50 + 100) / 200 = 0.75.
+			offset = hit.point.x - transform.position.x;
+			return true;
+		}
+		offset = 0;
+		return false;
+	}
+	
+	float ProgressAtHitPoint(Vector2 pos)
+	{
+		float offset;
+		if(HitOffset(pos, out offset))
+		{
+			// Maps the hit, less the distance at which the button is held, onto 0..1; with
+			// _rulerWidth 100 and nothing held, a hit 50 to the right of centre gives
+			// (50 + 100) / 200 = 0.75.
 			// Clamp01 keeps real hits from ever equalling the -1 miss value.
-			return Mathf.Clamp01((hit.point.x - transform.position.x + _rulerWidth) / (_rulerWidth * 2));
+			return Mathf.Clamp01((offset - _grabOffset + _rulerWidth) / (_rulerWidth * 2));
 		}
 		return -1;
+	}
+	
+	// Decides whether a touch beginning at pos picks up the button, replacing the state left by
+	// the previous touch.
+	void BeginGrab(Vector2 pos)
+	{
+		_grabbed = false;
+		_grabOffset = 0;
+		
+		float offset;
+		if(GrabRadius <= 0 || !HitOffset(pos, out offset))
+		{
+			return;
+		}
+		
+		float distance = offset - ButtonOffset();
+		// A larger offset than RulerInset would put one end of the ruler out of the finger's reach.
+		if(Mathf.Abs(distance) <= Mathf.Min(GrabRadius, RulerInset))
+		{
+			_grabbed = true;
+			_grabOffset = distance;
+			// Stop any easing, so the button does not slide away under the finger.
+			_targetProgress = _progress;
+		}
 	}
 	
 	public override void OnBegin(Vector2 pos)
@@ -109,6 +170,9 @@
 		{
 			OnUserAction(this);
 		}
+		
+		// Measured after the callback, since a handler may have set Progress and moved the button.
+		BeginGrab(pos);
 	}
 	
 	public override void OnMove(Vector2 pos, Vector2 deltaPos)
@@ -125,8 +189,9 @@
 	public override void OnEnd()
 	{
 		_buttonScript.OnEnd();
-		// A tap with no drag animates toward the tapped spot instead of jumping there.
-		if(!_moved)
+		// A tap with no drag animates toward the tapped spot instead of jumping there. A tap that
+		// picked up the button leaves it in place.
+		if(!_moved && !_grabbed)
 		{
 			float progressAtHit = ProgressAtHitPoint(_clickPos);
 			if(progressAtHit != -1)
